When edges at a node are ordered by how tightly their ports are constrained, a constraint that allows only two or three sides counts the same as no side restriction at all. Such edges tie with completely free ones, so their relative order is left to chance even though they have less room to move. Callers should be able to ask, when creating the comparer, for two-side constraints to rank ahead of three-side ones, and both ahead of unrestricted ones. Strong constraints must still always precede weak ones, and callers that do not ask must get today's order.

The comparer turns each edge's port constraint at the node into a single number and sorts ascending. Today that number has two ingredients: -8 when the constraint is strong, and -4 when its side is exactly 1, 2, 4 or 8. The summary on the comparison spells out the only four results this can give: -12, -8, -4 and 0. Everything that is not a single side falls into the same bucket as no side restriction.

That bucket is too coarse. The side codes 1, 2, 4 and 8 are distinct bits, so a value such as 3 or 12 most probably means that either of two sides is allowed, and 7 or 14 that any of three is. The summary of GetAnchorSideValue says outright that 3, 5, 6 and 7 score 0, along with any other value, which takes in 9 to 14 too. An edge that may leave on two sides is more restricted than one that may leave anywhere, yet the comparer cannot tell them apart.

The practical effect is a tie. The comparison returns 0 for equal scores, and the standard sorts in System.Collections and System.Array do not promise to keep equal elements in their incoming order. So a half-restricted edge can land after a free one for no reason connected with its constraint, and whoever hands out positions in sorted order may then give the free edge a place that the restricted one needed. For a comparer whose stated purpose is to bring the most constrained edges first, that is a gap worth closing.

I want the finer grading to be a choice made at construction, not a new default. Layout results are sensitive to ordering, and an order that changes silently would move edges in drawings that people already consider settled. A third constructor parameter, rankPartialSides, does this. The two-argument constructor stays with its exact signature and forwards false, so existing construction compiles as before and the scores behind it do not move. I prefer an overload to an optional parameter because it leaves the old signature intact and gives the new one room for its own summary.

The weights follow from the ones already there. A single side is worth -4 and no restriction is worth 0, so two sides at -2 and three sides at -1 fit strictly between them and keep the sequence in the right direction. They also have to coexist with the strength weight. With -8 for strong, the weakest strong score remains -8 and the lowest weak score remains -4, so no combination lets a weak constraint overtake a strong one. The full ladder becomes -12, -10, -9, -8 for strong constraints and -4, -2, -1, 0 for the others, eight distinct values with a clear meaning each.

Take a weak constraint with side 3 against an edge with no constraint. Under the present lines the first scores 0 and the second scores 0, and the comparison reports a tie. With partial ranking on, the first scores -2 and the second still 0, so the comparison gives -1 and the restricted edge sorts first. Constructed the old way, the pair still ties.

A strong pair behaves the same way. A strong constraint with side 12 and a strong one with side 0 both come out at -8 today. With ranking on they become -10 and -8, so the two-side edge goes first. A strong single side, at -12, still precedes both, and a weak single side, at -4, still follows both. That last relation is the one I care most about preserving, because it is the main promise of the existing scheme.

Two side values need a deliberate decision. Zero carries none of the four codes and 15 carries all of them; neither narrows the choice of side, so both should keep scoring 0 even with ranking on. The same goes for any value outside the range of four bits, whose meaning I have no basis for guessing. A helper that lists the six two-side codes and the four three-side codes, with everything else falling through to 0, expresses this directly. A bit-counting loop would be shorter, but it would need a mask and a special case for 15, and explicit codes are easier to check against the summary beside them.

I leave the existing mapping of single sides alone and consult the helper just before the score is returned, only if ranking is on, the constraint is not null and the score is still 0. The null test matters, because a missing constraint also reaches that point with 0 and there is no side to read from it. The test for 0 means a single side can never be regraded: its -4 is already in place. With ranking off, the score goes out exactly as it was computed.

The comparison itself needs no new logic. Each edge still maps to one integer that depends only on the edge, the node and a setting fixed for the comparer's lifetime, so the ordering stays consistent and transitive. Making the field readonly guards that property: nobody can switch the grading halfway through a sort. What does have to change alongside the scoring is the wording. The header, the summary with the four possible scores and the summary of GetAnchorSideValue would all be false for a comparer with ranking on, so each has to state both cases.

OrthogonalRouter2 has a nested class that is also called SideComparer and is built from the router itself, so the construction there binds to that class and is not touched by a new constructor here. It is still to be checked which layout code would profit from asking for the finer order; I would leave that decision to each caller, since it affects visible results.

Tests should pin both modes. Without the option, sides 3, 7 and 15 and a null constraint all compare as equal when weak. With it, side 1 precedes 3, 3 precedes 7, and 7 ties with neither 0 nor 15, while those two tie with each other. All ten combined codes deserve a case, since they are listed by hand and a slip would be easy to miss. One more check should put a strong constraint with side 0 ahead of a weak one with side 1 in both modes, and swapping the arguments should flip the sign each time.

@@ -1,8 +1,9 @@
 /*
  * Sorts edges at one node by how tightly their port constraint at that node is set. Each edge is
  * scored from the constraint at the end that touches node: -8 if the constraint is strong, plus -4
- * if its side is exactly 1, 2, 4 or 8. Lower scores sort first. The node must be set, by the
- * constructor or SetNode, before sorting.
+ * if its side is exactly 1, 2, 4 or 8. On request, a side that combines two or three of those codes
+ * counts as well, with -2 or -1. Lower scores sort first. The node must be set, by the constructor
+ * or SetNode, before sorting.
  */
 using System.Collections;
 
@@ -13,22 +14,41 @@
 
         private const int SideAdjustment = -4;
 
+        private const int TwoSideAdjustment = -2;
+
+        private const int ThreeSideAdjustment = -1;
+
         private const int NoAdjustment = 0;
 
         private App.Maps.LayoutGraph graph;
 
         private GraphAlgorithms.Vertex node;
 
+        private readonly bool rankPartialSides;
+
         public SideComparer(App.Maps.LayoutGraph graph, GraphAlgorithms.Vertex node)
+            : this(graph, node, false)
         {
+        }
+
+        /// <summary>
+        /// With rankPartialSides set, constraints that allow two or three sides sort between those
+        /// for a single side and those that do not restrict the side. Otherwise they count as
+        /// unrestricted.
+        /// </summary>
+        public SideComparer(App.Maps.LayoutGraph graph, GraphAlgorithms.Vertex node, bool rankPartialSides)
+        {
+            this.rankPartialSides = rankPartialSides;
             this.graph = graph;
             this.node = node;
         }
 
         /// <summary>
         /// Scores are -12 for a strong single-side constraint, -8 for any other strong one, -4 for
-        /// a single side without strength, and 0 for none. In an ascending sort the most
-        /// constrained edges therefore come first, and equal scores return 0.
+        /// a single side without strength, and 0 for none. If partial sides are ranked, two sides
+        /// score -10 when strong and -2 when not, and three sides -9 and -1, so a strong constraint
+        /// still precedes every weak one. In an ascending sort the most constrained edges therefore
+        /// come first, and equal scores return 0.
         /// </summary>
         int IComparer.Compare(object x, object y)
         {
@@ -80,8 +100,9 @@
         }
 
         /// <summary>
-        /// A null constraint, and side codes 0, 3, 5, 6, 7 or any other value, score 0; only the
-        /// single sides 1, 2, 4 and 8 score -4.
+        /// A null constraint always scores 0, and the single sides 1, 2, 4 and 8 always score -4.
+        /// Side codes 0, 3, 5, 6, 7 or any other value score 0 too, unless partial sides are
+        /// ranked; then GetPartialSideValue decides.
         /// </summary>
         private int GetAnchorSideValue(App.Maps.PortSide anchors)
         {
@@ -117,7 +138,37 @@
                         break;
                 }
             }
+            if (rankPartialSides && anchors != null && score == NoAdjustment)
+            {
+                score = this.GetPartialSideValue((int)anchors.Side);
+            }
             return score;
+        }
+
+        /// <summary>
+        /// Scores -2 for a combination of two single sides and -1 for a combination of three. Codes
+        /// 0 and 15 name no side or all four, so they restrict nothing and score 0, as does any
+        /// value outside that range.
+        /// </summary>
+        private int GetPartialSideValue(int side)
+        {
+            switch (side)
+            {
+                case 3:
+                case 5:
+                case 6:
+                case 9:
+                case 10:
+                case 12:
+                    return TwoSideAdjustment;
+                case 7:
+                case 11:
+                case 13:
+                case 14:
+                    return ThreeSideAdjustment;
+                default:
+                    return NoAdjustment;
+            }
         }
 
         /// <summary>
